In GachaPlay, the rarity handed to GetRank comes from a local called rank that starts at a bare -1 and is overwritten only when exactly one character was pulled. The reader has to work out what -1 means, and the name blurs with effectRank and showStarRank. Make the single-pull rule and the no-rarity case explicit, with playback behaving exactly as it does now.

GachaPlay sets the effect type on the manager, then prepares a value for GetRank in a roundabout way. It declares rank as -1, checks whether charaIDList holds exactly one entry, and if so overwrites rank with the rare value of that unit. The outcome is sound, but the meaning is spread over a mutable local, a literal and a comment that has to explain that rank stays -1 for zero or several characters. The name adds to this: the value is a unit's rarity, yet it sits between effectRank, which is the effect type, and showStarRank, which is the number of stars to display.

I want the question "what is the rarity of this pull, if it has one?" answered in one place under its own name. A small private helper taking the ID list does that: it returns the unit's rare value for a single pull and a named constant otherwise. The constant keeps the value -1, because GetRank receives that today and probably treats it specially; I should not alter the number without checking that method. GachaPlay then reads as one step, deriving the displayed star count from the pull.

A conditional expression inside GachaPlay would be shorter, but it would leave the bare -1 and its explanatory comment in the middle of the playback sequence. A nullable int would express absence more directly, but it would have to be turned back into -1 before the GetRank call, so it only moves the sentinel. The helper needs nothing from the scene instance, so it can be static, and returning rare as an int relies on the same conversion the present assignment already uses.

With one ID whose unit has rare equal to 5, the present lines set rank to -1, replace it with 5 and call GetRank(5); the new lines return 5 from the helper and also call GetRank(5). With ten IDs the condition is false, so GetRank receives -1 now and receives -1 through the constant afterwards. An empty list takes that same path. The unit lookup still happens only for a single pull and still comes after SetEffectType, so even a null list fails at the same point in the sequence. SetRank and SetFlow continue to be given showStarRank as before.

The helper and the constant are private and GachaPlay keeps its signature, so nothing changes for other code; DebugGachaScene checks GachaScene.Instance and HomeManager checks GachaScene.IsExist(), and neither check is touched. A test should pin down the value reaching GetRank for the three list shapes: one ID gives that unit's rarity, while none and several both give -1. It is also worth asserting that no unit is looked up in the last two cases, since that is the part a careless rewrite could break.

@@ -158,6 +158,25 @@
 	#endregion
 
 	#region SET PLAY GACHA
+	//引いた人数が1人ではなく、レアリティが1つに決まらない時の値
+	private const int NO_SINGLE_RARITY = -1;
+
+	/// <summary>
+	/// Returns the rarity of the pulled character when exactly one was pulled. With zero or
+	/// several characters there is no single rarity, so NO_SINGLE_RARITY is returned and no
+	/// unit is looked up.
+	/// </summary>
+	private static int GetSingleRarity(List<int> charaIDList)
+	{
+		//ガチャ引いて出てきた人数が1人
+		if (charaIDList.Count == 1)
+		{
+			return GlobalObject.instance.GetUnit(charaIDList[0]).rare;
+		}
+
+		return NO_SINGLE_RARITY;
+	}
+
 	public void EffectActiveTrue(GachaEffectManager.GachaRank effectRank)
 	{
 		//レアリティ0（ＮＰＣ）以外の場合と 呼び出されたシーンがガチャの場合のみプレミアムBGを表示する
@@ -176,16 +195,8 @@
 		// The effect type is set first, and the same effectRank is passed again to SetFlow
 		// together with the computed star count and the flow ID.
 		m_manager.SetEffectType (effectRank);
-        //ガチャ引いて出てきた人数が1人
-        int rank = -1;
-		// A rarity is read only when exactly one character was pulled; with zero or several
-		// characters, rank stays -1 and GetRank receives -1.
-		if (charaIDList.Count == 1)
-		{
-			rank = GlobalObject.instance.GetUnit(charaIDList[0]).rare;
-		}
         //最終的に表示する星の数を決定する
-        int showStarRank = GetRank(rank);
+        int showStarRank = GetRank(GetSingleRarity(charaIDList));
 		m_manager.SetRank(showStarRank);
 
 		m_manager.SetFlow(showStarRank , flowID, effectRank);
